Camera preset lookup and listing depend on how the presets file happens to be laid out. Once the first Camera element is found, the list picks up every element called name anywhere later in the file, including names inside nested elements. A lookup only reads flen, senw and senh if they come after the camera's name. If they come before it, the result is NaN even though the values are there. Both methods should treat each Camera element on its own. They should read only its direct children, accept those children in any order, and stop at that camera's end.

Both public methods walk the presets file with an XmlTextReader. They use the same shape: an outer loop that waits for a node whose Name is "Camera", then an inner loop that keeps calling reader.Read() until the file ends. Neither loop checks the node type or the depth. Neither stops at the end tag of the Camera element it started in.

In getCameraPresets this means the inner loop never gives control back to the outer loop. The existing comment already says it: every element named name from the first Camera onward is collected. Take a camera such as <Camera><name>A</name><Lens><name>Wide</name></Lens></Camera>. Today it lists both "A" and "Wide", and "Wide" is not a camera at all. The survey and corridor grid controls fill their preset choice from this array, so such a name would show up as a choice. Looking it up would then fail or hit the wrong thing.

getPresetByName has the same unbounded name scan and one more flaw. It only starts collecting flen, senw and senh after the name element has matched. It returns at the next node named Camera, which is normally the matching camera's own end tag. Take <Camera><flen>4.5</flen><senw>6.17</senw><senh>4.55</senh><name>A</name></Camera> looked up as "A". The name matches and ReadString leaves the reader on </name>. The next Read lands on </Camera>, so the method returns (NaN, NaN, NaN) and the real values are never seen. Written the usual way, with name first, the same camera gives (4.5, 6.17, 4.55). That order dependence is the bug. XML element order inside a record is not something a hand-edited presets file should have to get right.

The fix I want scopes each pass to a single Camera element. On a Camera start element that is not empty, I note reader.Depth. I then read until an EndElement at that same depth, which in a well-formed file can only be this camera's end tag. Inside, I consider only Element nodes at depth + 1, the direct children. Depth is the simplest tool XmlReader gives for this. A name inside a Lens sits one level deeper and is ignored. Once the scan breaks out at the end tag, the outer loop carries on to the next Camera normally. I also test NodeType == XmlNodeType.Element for the Camera check, so that a stray end tag can never start a scan. An empty <Camera/> has no end tag, so it is skipped; otherwise the depth test would run into its siblings.

For getPresetByName I considered keeping the in-loop float.Parse calls and just moving them before the name check. The trouble is that the name is not known until it is reached, so every camera would then be parsed. A malformed number in some unrelated camera would throw. The catch block would log it and turn every lookup after that camera into NaN. Today a bad value only hurts its own camera. So I keep flen, senw and senh as raw strings while walking the camera. I parse them with the same en-US CultureInfo only once the camera is known to match. A missing child stays NaN, as before. A malformed one still throws into the existing catch and yields NaN with the same log message. The method returns right after the matching camera's end tag, so with duplicate names the first matching camera still wins.

For the name itself I use a flag that is set when any direct name child equals cameraName. This matches what getCameraPresets lists, since it adds every direct name child. Any name the list offers will therefore find its camera. Because ReadString never returns null, a null cameraName still never matches, which is today's behaviour too. ReadString still leaves the reader on the child's end tag at depth + 1. The next Read moves on, so the end-of-camera test is not confused.

The old fallback return inside the inner loop, the one that discarded values when the file ended before another Camera node, no longer has a place. A camera that matches returns as soon as its end tag is reached. A file that never matches falls through to the NaN return at the bottom, whose comment stays accurate. The file header and the method comment also need to say that only direct children count and that their order does not matter. The comment in getCameraPresets that describes the unbounded scan becomes false and has to be replaced.

Callers keep working unchanged. The signatures, default file name, path building, result types and NaN conventions all stay. For the conventional layout, with a name first and then the three numbers, both methods return exactly what they return today.

A test should pin down four things. A camera whose values precede its name resolves to those values. A name nested below a camera's direct children is neither listed nor matched. A malformed flen in a non-matching camera does not spoil a lookup of a later camera. An empty <Camera/> followed by a normal camera still lists and resolves the normal one.

@@ -1,7 +1,8 @@
 /*
  * Reads camera presets from an XML file under the running directory. It can list camera names, or
  * look up a named camera's focal length, sensor width and sensor height. Both methods stream
- * through an XmlTextReader with no XmlResolver. A missing file or any exception yields an empty
+ * through an XmlTextReader with no XmlResolver and look only at the direct children of each
+ * Camera element, in whatever order they appear. A missing file or any exception yields an empty
  * array or a NaN triple, and exceptions are logged.
  */
 using System;
@@ -41,17 +42,17 @@
             {
                 using (XmlReader reader = new XmlTextReader(path) { XmlResolver = null })
                 {
-                    // After the first element named Camera, the inner loop reads to the end of the
-                    // file. It collects the text of every element named name from there on, not
-                    // just inside that one Camera element.
+                    // Only name elements that are direct children of a Camera element are
+                    // collected, and the scan of each Camera element stops at its end tag.
                     while (reader.Read())
                     {
                         reader.MoveToElement();
-                        if (reader.Name == "Camera")
+                        if (reader.NodeType == XmlNodeType.Element && reader.Name == "Camera" && !reader.IsEmptyElement)
                         {
-                            while (reader.Read())
+                            int cameraDepth = reader.Depth;
+                            while (reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == cameraDepth))
                             {
-                                if (reader.Name == "name")
+                                if (reader.NodeType == XmlNodeType.Element && reader.Depth == cameraDepth + 1 && reader.Name == "name")
                                 {
                                     // ReadString returns the element's text and leaves the reader
                                     // on its end tag, so the next Read moves past it.
@@ -74,6 +75,7 @@
         }
 
         //Returns the focal length, and the sensor width and height as a Tuple<float, float, float> if there's a matching camera by the name
+        //The name, flen, senw and senh children of a Camera element may appear in any order
         //Returns float (NaN, NaN, NaN) if not 
         public static Tuple<float, float, float> getPresetByName(string cameraName, string filename = presetsFileName)
         {
@@ -91,42 +93,41 @@
                     while (reader.Read())
                     {
                         reader.MoveToElement();
-                        if (reader.Name == "Camera")
+                        if (reader.NodeType == XmlNodeType.Element && reader.Name == "Camera" && !reader.IsEmptyElement)
                         {
-                            while (reader.Read())
+                            // Reads the direct children of this Camera element, in any order, up to
+                            // its end tag. The numbers are kept as text and parsed only when the
+                            // camera matches, so a bad value in another camera does no harm.
+                            int cameraDepth = reader.Depth;
+                            bool nameMatches = false;
+                            string flen_read = null;
+                            string senw_read = null;
+                            string senh_read = null;
+
+                            while (reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == cameraDepth))
                             {
-                                if (reader.Name == "name")
+                                if (reader.NodeType != XmlNodeType.Element || reader.Depth != cameraDepth + 1)
+                                    continue;
+
+                                switch (reader.Name)
                                 {
-                                    string name_read = reader.ReadString();
-                                    // After a name match, reads forward, parsing flen, senw and
-                                    // senh with en-US culture so a '.' decimal point works under
-                                    // any system locale. Returns at the next node named Camera,
-                                    // which is this element's end tag or the next camera's start.
-                                    // A malformed number throws and is caught below, giving NaN.
-                                    if (name_read == cameraName)
-                                    {
-                                        // Read camera properties only if camera name is found
-                                        float t_FOcLength = float.NaN;
-                                        float t_SenWidth  = float.NaN;
-                                        float t_SenHeight = float.NaN;
+                                    case "name":  if (reader.ReadString() == cameraName) nameMatches = true;  break;
+                                    case "flen":  flen_read = reader.ReadString();  break;
+                                    case "senw":  senw_read = reader.ReadString();  break;
+                                    case "senh":  senh_read = reader.ReadString();  break;
+                                }
+                            }
 
-                                        while (reader.Read())
-                                        {
-                                            switch (reader.Name)
-                                            {
-                                                case "flen":    t_FOcLength = float.Parse(reader.ReadString(),  new CultureInfo("en-US"));  break;
-                                                case "senw":   t_SenWidth   = float.Parse(reader.ReadString(),  new CultureInfo("en-US"));  break;
-                                                case "senh":  t_SenHeight  = float.Parse(reader.ReadString(),  new CultureInfo("en-US"));  break;
-                                                // Any value not present before this point stays NaN
-                                                // in the returned tuple.
-                                                case "Camera": return new Tuple<float,float, float>(t_FOcLength, t_SenWidth, t_SenHeight);
-                                            }
-                                        }
-                                        // Reached when the file ends before another Camera node,
-                                        // which discards any values already read.
-                                        return new Tuple<float, float, float>(float.NaN, float.NaN, float.NaN);
-                                    }
-                                }
+                            // Parses with en-US culture so a '.' decimal point works under any
+                            // system locale. A malformed number throws and is caught below, giving
+                            // NaN. A value the camera does not have stays NaN in the returned tuple.
+                            if (nameMatches)
+                            {
+                                var culture = new CultureInfo("en-US");
+                                float t_FOcLength = flen_read == null ? float.NaN : float.Parse(flen_read, culture);
+                                float t_SenWidth  = senw_read == null ? float.NaN : float.Parse(senw_read, culture);
+                                float t_SenHeight = senh_read == null ? float.NaN : float.Parse(senh_read, culture);
+                                return new Tuple<float, float, float>(t_FOcLength, t_SenWidth, t_SenHeight);
                             }
                         }
                     }
